Decoding the log tag report response is harder to follow than its four fields deserve. The position of each field exists only as a running index that is bumped between reads, so comments have to spell out the byte offsets and explain why the index moves when it does. The start and stop dates repeat the same conversion, and a success flag is carried through the method just to be returned. Make the response layout and the decoding readable at a glance, with decoded values, failure reporting and the public members exactly as they are now.

DecodeResponse pulls four things out of the response: a name in a fixed 80-byte field, a start date, a stop date and a file size. The reads themselves are simple. What makes the method long is the bookkeeping around them: dataIndex starts at 4, grows by LOG_TAG_FILE_LEN after the name, then by 4 before the stop date and by 4 again before the size. To know where the stop date lives, a reader has to replay all the steps above it.

The existing comments show the strain. One lists the layout as 4, 84, 88, 92 and an end at 96, and another explains that the index is advanced only after the start date has been read, so the stop date comes from 88. Both restate in prose what the code should say directly. They can also go stale: if LOG_TAG_FILE_LEN ever changes, the running index follows but the written numbers do not.

The literal 4 adds to this, because it means two different things. Once it is the length of the prefix before the name, and twice it is the width of a 32-bit field. I want the first to be a named offset and the others to be sizeof(uint), which is a constant expression in C# and needs no unsafe context. The offsets then chain: the name at 4, the start date at 4 + 80 = 84, the stop date at 88, the file size at 92. These are the same positions the index reaches today, now worked out by the compiler from one starting point and one width.

The second piece of repetition is the date handling. Both dates go through BitConverter.ToUInt32 and then Utility.GetLocalDateFromTotalSecondsUTC, each with a local that is used once. A small private method taking the data and an offset covers both. I keep it in this class, since I only know of this pair of reads needing it; whether other commands would benefit still has to be checked, and that would be a separate piece of work. The file size stays a plain ToUInt32 call, because it has no conversion to share.

An alternative is to keep the running index and hide the advancing in a reader that moves itself forward, or to lay a BinaryReader over the array. That shortens the method too, but each position would still depend on the reads before it, which is the very thing I want to get rid of. It would also risk changing which exception a short buffer raises, and the exception's message ends up in ParseErrorDescription. Fixed offsets with the same Array.Copy and BitConverter calls avoid both problems.

The name keeps its copy into an 80-byte buffer followed by ByteArrayToString and Trim. The two-element trimChars array only exists to hand NUL and space to Trim, and Trim accepts the characters directly, so I pass '\0' and ' ' in the call. The set of characters is identical. A field holding LOG1 followed by 76 NULs gives "LOG1" under the present lines and under the new ones.

The parseSuccess flag is the last bit of noise. It starts true, is set false only in the catch block, and is returned at the end. Returning true once the file size is read and false from the catch says the same with no state to track. The catch still sets ParseError and builds the same description before it returns, and every path out of the method still yields a value.

Order matters on failure, so I keep it. The name is assigned first, then the start date, the stop date and the size, and an exception leaves the later fields untouched. Take a 90-byte array: the name copy needs 84 bytes and succeeds, the start date at 84 is read, and the read at 88 throws because only two bytes remain. Today that gives a name and a start date, ParseError set and a result of false; with fixed offsets it gives precisely that. The caller I know of tests LogTagName against null before copying it along with the dates and the size, so a failed name copy must also go on leaving the name unassigned.

For a complete response, take 96 bytes with a stop date count of 120 at offset 88 and a size of 2048 at offset 92. The present code reaches 88 after three steps and 92 after a fourth, then converts 120 and stores 2048. The new code reads the same bytes through the named offsets and passes the same numbers on. The fields keep their names and types, so nothing changes for callers.

A test worth having builds a 96-byte array with different values in the start, stop and size positions, so that any mix-up of offsets shows at once, and checks all four fields and a true result. A second one passes the 90-byte array and checks for false, ParseError, the description prefix "SystemLogTagReportCommand.DecodeResponse: " and a start date that is still filled in. Both should hold before and after the rework, which makes them a fair guard for a change meant to alter no results.

@@ -14,6 +14,13 @@
         /// Width of the fixed name field in the response. Changing it shifts every later offset.
         /// </summary>
         private const int LOG_TAG_FILE_LEN = 80;
+
+        // Field offsets within the response data. The name follows a 4 byte prefix, and every
+        // later offset is derived from the field before it.
+        private const int LOG_TAG_NAME_OFFSET = 4;
+        private const int START_DATE_OFFSET = LOG_TAG_NAME_OFFSET + LOG_TAG_FILE_LEN;
+        private const int STOP_DATE_OFFSET = START_DATE_OFFSET + sizeof(uint);
+        private const int LOG_FILE_SIZE_OFFSET = STOP_DATE_OFFSET + sizeof(uint);
 
         #endregion
 
@@ -71,49 +78,40 @@
         }
 
         /// <summary>
+        /// Reads one log tag date, sent by the instrument as a 4 byte count of seconds in UTC
+        /// </summary>
+        /// <param name="data">data portion of the HEPI response</param>
+        /// <param name="offset">offset of the date field within the data</param>
+        /// <returns>the date converted to local time</returns>
+        private static DateTime ReadLocalDate(byte[] data, int offset) {
+            uint totalSeconds = BitConverter.ToUInt32(data, offset);
+            return Utility.GetLocalDateFromTotalSecondsUTC(totalSeconds);
+        }
+
+        /// <summary>
         /// Decodes the data portion of the response sent by the instrument for the log tag report command
         /// </summary>
         /// <param name="data">data portion of the HEPI response</param>
         /// <returns>true if successful, false if there is an error</returns>
         public override bool DecodeResponse(byte[] data) {
-            bool parseSuccess = true;
-
             try {
                 // The name field is padded to its fixed width, so trailing NULs and spaces are
                 // removed.
-                char[] trimChars = new char[2];
-                trimChars[0] = (char) 0;
-                trimChars[1] = ' ';
+                byte[] logFileBytes = new byte[LOG_TAG_FILE_LEN];
+                Array.Copy(data, LOG_TAG_NAME_OFFSET, logFileBytes, 0, LOG_TAG_FILE_LEN);
+                LogTagName = ByteArrayToString(logFileBytes).Trim('\0', ' ');
 
-                // Layout after the prefix: 80-byte name at 4, start at 84, stop at 88, size at 92,
-                // ending at 96.
-                int dataIndex = 4;
+                StartDate = ReadLocalDate(data, START_DATE_OFFSET);
+                StopDate = ReadLocalDate(data, STOP_DATE_OFFSET);
+                LogFileSize = BitConverter.ToUInt32(data, LOG_FILE_SIZE_OFFSET);
 
-                byte[] logFileBytes = new byte[LOG_TAG_FILE_LEN];
-                Array.Copy(data, dataIndex, logFileBytes, 0, LOG_TAG_FILE_LEN);
-                LogTagName = ByteArrayToString(logFileBytes).Trim(trimChars);
-                dataIndex += LOG_TAG_FILE_LEN;
-
-                uint startDate = BitConverter.ToUInt32(data, dataIndex);
-                StartDate = Utility.GetLocalDateFromTotalSecondsUTC(startDate);
-
-                // The index is advanced only after the start date has been read, so the stop date
-                // is taken from offset 88.
-                dataIndex += 4;
-                uint stopDate = BitConverter.ToUInt32(data, dataIndex);
-                StopDate = Utility.GetLocalDateFromTotalSecondsUTC(stopDate);
-
-                // Log file size
-                dataIndex += 4;
-                LogFileSize = BitConverter.ToUInt32(data, dataIndex);
+                return true;
             }
             catch (Exception ex) {
                 ParseError = true;
                 ParseErrorDescription = "SystemLogTagReportCommand.DecodeResponse: " + ex.Message;
-                parseSuccess = false;
+                return false;
             }
-
-            return parseSuccess;
         }
     }
 }
